Connection names are matched only by exact, case-sensitive comparison. A wizard run that asks for "appconnection" when the project already holds "AppConnection" reports the name as missing, so the caller adds a second, near-duplicate entry instead of updating the one that is there.

Callers should be able to choose case-insensitive name matching when they want it, while today's exact matching stays the default. When a case-insensitive match updates an existing entry, that entry should keep its stored spelling rather than be renamed to the caller's casing.

The helper finds a connection by name in `GetExistingConnection`. It asks the connection service for every connection in the project and returns the first one whose `Name` equals the requested name under `==`. The comment on that comparison already says it: plain string equality is ordinal and case-sensitive, so names that differ only in case do not match. Both `CheckConnectionStringPresent` and `UpdateConnectionString` depend on this one lookup, so the case rule decides whether the helper sees an existing entry at all.

The create action in the wizard first asks whether the name is present. If it is not, it adds the connection. If it is, it updates it. Say the project already has a connection named "AppConnection" and the wizard is given "appconnection". Today `GetExistingConnection` returns null and `CheckConnectionStringPresent` returns false, so the action calls `AddConnectionString`. The project ends up with two entries whose names differ only in case. That is almost never what the user meant, and it is confusing to untangle afterwards. The helper does not let a caller say "treat these as the same name."

I don't want to switch the comparison to case-insensitive everywhere. Current callers rely on the exact behaviour, and quietly changing what counts as "present" would change which branch they take. So the new behaviour is opt-in. A second constructor takes a `bool ignoreNameCase`. The existing single-argument constructor chains to it with false, so `new ConnectionStringHelper(wizardContext)` works exactly as it does now. I also expose the flag as a read/write `IgnoreNameCase` property. A caller that already holds a helper can then flip it without building a new one, and the flag is stored in a field next to the cached service. I considered a per-call parameter on each public method. That would mean overloads of `CheckConnectionStringPresent`, `UpdateConnectionString` and the private lookup, and a caller could easily check with one rule and update with the other. One setting per helper keeps the check and the update consistent.

In the lookup, the flag picks a `StringComparison` once before the loop: `OrdinalIgnoreCase` when set, `Ordinal` otherwise. The test becomes `string.Equals(connection.Name, name, comparison)`. With `Ordinal` this behaves the same as the current `==`: same result for equal and unequal strings, and still the first match in the order the service returns. I use ordinal rather than culture-aware comparison because connection names are identifiers, and a culture-sensitive rule could make matching depend on the machine's locale. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes in with the other imports.

`UpdateConnectionString` needs one more adjustment. It builds the replacement `DataConnection` from the caller's `name`. Once matching can ignore case, the caller's spelling may differ from the stored one. Passing it through would rename "AppConnection" to "appconnection" as a side effect of an update. So the replacement now takes `existing.Name` when an existing connection was found, and falls back to `name` when it was not. In the case-sensitive default, a found connection always has `Name` equal to `name`, so the value handed to the service is identical to today's. When nothing is found, `existing` is still null and is passed to the service as before, with the caller's name. I extend the comment there to say why the stored name is kept.

Worked through with the flag set: the project holds "AppConnection", and the wizard passes "appconnection". `GetExistingConnection` now returns the "AppConnection" entry, so `CheckConnectionStringPresent` is true and the caller updates instead of adding. `UpdateConnectionString` replaces that entry with a new `DataConnection("AppConnection", providerName, connectionString)`. With the flag left at its default, the same inputs give null, false, and an add, exactly as now.

Edge cases. If a project somehow already contains both "AppConnection" and "appConnection", the case-insensitive lookup returns whichever the service lists first. That mirrors the existing "first match wins" rule, and I leave it as is. A null `name` compares unequal to every non-null name under both comparisons, as `==` does now. `AddConnectionString` does no lookup and is unaffected by the flag. The header comment at the top of the class says lookups "take the first exact match". That becomes false when the flag is on, so I reword it to say the match is exact by default and can ignore case on request. The comment inside the loop gets the same correction.

Nothing else in the program has to change. The create and save actions keep using the one-argument constructor and get today's behaviour. The create action is the obvious candidate to opt in later, but that is a separate decision from giving the helper the ability.

A test should fix four things. With the default constructor, a name differing only in case is reported absent. With the flag set, it is reported present. An update under the flag passes the existing connection as the one to replace and keeps the stored spelling in the replacement. An exact-case name behaves the same with the flag on or off.

@@ -3,8 +3,10 @@
  * the global connection service. The service is fetched on first use and refreshed once against
  * the current project. After that, every public method calls it with the context's service
  * provider and DTE project. Lookups by name scan the connections the service returns and take the
- * first exact match.
+ * first match: an exact, case-sensitive match by default, or a match that ignores case when the
+ * helper is asked to.
  */
+using System;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using EnvDTE;
@@ -16,8 +18,30 @@
     internal class ConnectionStringHelper
     {
         public ConnectionStringHelper(WizardContext wizardContext)
+            : this(wizardContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose lookups by name can optionally ignore differences in case.
+        /// </summary>
+        /// <param name="wizardContext">The wizard context that supplies the project and services.</param>
+        /// <param name="ignoreNameCase">true to match connection names regardless of case; false to
+        /// require an exact, case-sensitive match.</param>
+        public ConnectionStringHelper(WizardContext wizardContext, bool ignoreNameCase)
         {
             this.wizardContext = wizardContext;
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
+        /// Gets or sets whether connection names are compared without regard to case. When false
+        /// (the default) names must match exactly.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
         }
 
         /// <summary>
@@ -47,9 +71,11 @@
         public void UpdateConnectionString(string name, string providerName, string connectionString)
         {
             // existing is null when no connection has this name, and that null is passed to the
-            // service as the connection to replace.
+            // service as the connection to replace. When names are matched without regard to case,
+            // the stored name is kept so the update does not change its spelling.
             DataConnection existing = GetExistingConnection(name);
-            DataConnection updated = new DataConnection(name, providerName, connectionString);
+            string updatedName = existing != null ? existing.Name : name;
+            DataConnection updated = new DataConnection(updatedName, providerName, connectionString);
             ConnectionService.UpdateConnectionInAppSettings(wizardContext.ServiceProvider, wizardContext.Project.DteProject, existing, updated);
         }
 
@@ -67,12 +93,13 @@
         private DataConnection GetExistingConnection(string name)
         {
             DataConnection[] connections = ConnectionService.GetConnections(wizardContext.ServiceProvider, wizardContext.Project.DteProject);
+            StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (DataConnection connection in connections)
             {
-                // Plain string equality is ordinal and case-sensitive, so names that differ only
-                // in case do not match.
-                if (connection.Name == name)
+                // Names are compared ordinally. By default the comparison is case-sensitive, so names
+                // that differ only in case do not match; with IgnoreNameCase set they do.
+                if (string.Equals(connection.Name, name, comparison))
                 {
                     return connection;
                 }
@@ -84,5 +111,6 @@
 
         private WizardContext wizardContext;
         private IGlobalConnectionService connectionService;
+        private bool ignoreNameCase;
     }
 }
